On a small chart, the title and legend are always given their space, and the plot gets whatever remains. That can shrink it to a sliver nobody can read, and the caller has no say in it. A caller of layout should be able to state the smallest plot width and height it will accept, with 3D depth already taken off. A title that would push the height under that limit, or a legend that would push the width under it, is then left out and its space goes to the plot. Calls that state no minimum must keep today's result.

doLayout works from the outside in. It lays out the title, then the legend, and only then works out the rectangle for the plot from what is left. The width is remainingW less the legend width and one more legend margin. The height is the usable height less chartPosY and one title margin. Nothing in that arithmetic has a lower bound, and nothing goes back to ask whether the title or legend was worth its space. On a large report page that hardly matters. On a small chart the plot pays for everything.

The example already in the comments shows the effect. With a usable width of 393, a title margin of 8, a legend margin of 10 and a legend 80 wide, remainingW comes to 375 and the chart width to 285. If a caller needs at least 300 for the plot, it has no means of saying so and gets 285. With the new option and a minimum width of 300, the legend fails the check because 285 is below 300. remainingW then stays at 385, and the chart width becomes 385 - 0 - 10 = 375.

Height behaves the same way with the title. Take a usable height of 200, a vertical margin of 8 and a title 30 high. chartPosY starts at 16 and grows to 54, so the chart height is 200 - 54 - 8 = 138. With a minimum height of 150 the title is dropped, chartPosY stays at 16 and the height becomes 176. With a minimum of 138 the title stays, because the comparison accepts equality.

The two decisions separate cleanly, and that is what keeps this small. A title costs height and no width; a legend costs width and no height. So I don't need a search over combinations or a priority between the two. Each part is tested against the one dimension it consumes. A chart that is wide but very low loses its title and keeps its legend, and a narrow tall one does the reverse.

Order still matters in one respect. The legend is laid out with titleH as an argument, so the title has to be settled first. If I put the title check right after tryLayoutTitle and null the region there, the existing null test skips the title block and titleH stays at zero. The legend is then laid out as if the chart had no title at all. The legend check goes straight after tryLayoutLegend in the same way, so a dropped legend follows the path of a legend that came back null.

I considered shrinking the title and legend instead of dropping them. Their layouters already take a bounding size, so a tighter bound is conceivable. But I can't say from here how they behave when the bound becomes very tight, and a legend squeezed to a few units is no more useful than none. Leaving a part out is predictable, and a null title or legend is already a normal input to the rest of doLayout.

I also considered applying a built-in minimum to every chart. That would change output for everyone. ChartPrint, Layouter and ElemLayouterFactory all call layout with a chart and a font, and existing reports would lose legends without anybody having asked. So the minimum comes in through an overload of layout with two extra long values, and the two-argument form keeps every part.

The two-argument form cannot simply delegate with a minimum of zero. Since the present arithmetic has no floor, a very small chart can reach a negative width, and a zero minimum would then drop its legend where today it is kept. I therefore carry an explicit dropParts flag that is false for the existing entry point, and both checks return true at once in that case. A caller who passes zero to the new overload does get parts dropped when the rectangle would turn negative, which seems the right reading of a zero minimum. Negative minimums are clamped to zero, as the constructor already does with negative chart sizes.

The 3D depth needs care. layoutVCChartRgn takes xDepth and yDepth off the rectangle before handing it on, so a check against the raw rectangle would promise more than the plot receives. If the width with the legend is 285 and the x depth is 20, the plot gets 265. A minimum of 280 has to drop the legend there, although 285 alone would pass. The depth is derived from the usable area and the data counts, not from the chart rectangle, so it can be known before the title and legend are settled.

For that reason I pull the depth calculation out into getDepthDim, which returns the two depths as a Dim, and let both the checks and layoutVCChartRgn use it. Copying the formulas into the checks would be shorter today but would drift the first time somebody tunes one branch. The per-point LineDepth is needed only when the chart is really laid out, so it stays in layoutVCChartRgn under a test for a 3D line chart. This assumes that a chart type answers true to only one of its is-questions, which is probably so given how the chain of branches is written. The category count, floored at 1, moves into getXSize so that the division still never sees zero.

The same reasoning applies to the rectangle itself. getChartW and getChartH hold the two subtractions and serve both the final chartdim and the checks. The title check passes the position the chart would have with the title above it. The legend check first takes off the margin that a kept legend costs, and getChartW takes the second one. For the example this gives 385 - 10 = 375 and then 375 - 80 - 10 = 285, the same figure the real layout reaches.

There is one limit to be honest about. The minimum governs what gets left out; it doesn't enlarge the chart. If the plot is still too small with both parts gone, the caller receives the smaller plot. Throwing would be harsh for something that is often a preview, and growing the region would break the contract that the layout fits the chart's own width and height. The comment on the overload says this so nobody reads the values as a guarantee.

An unsupported 3D type raises Err.errM inside the depth calculation. With the new overload that can happen earlier, during the title or legend check, but it is the same error for the same chart. For the existing entry point the checks return before asking for any depth, so the point at which it is raised doesn't move.

Tests should first pin that the two-argument layout gives the same regions as before, including for a chart so small that the rectangle goes negative. Then come the boundaries: a minimum equal to the resulting width keeps the legend, and one unit more drops it, with the title and height as the matching pair. A 3D bar chart whose width passes only when depth is ignored should lose its legend, and a pie flagged as 3D should be judged with zero depth. A 3D line chart is worth a check too, because its LineDepth is now built in a different spot and should still be the depth divided by the number of points.

@@ -4,7 +4,9 @@
  * optional legend at the left or right edge. It hands the remaining rectangle to VCChartLayouter,
  * shrunk by any 3D depth. The usable size is the outer size less the shadow and half the border,
  * and the final region is offset by half the border so the border line fits. layoutSize skips all
- * measuring and returns an empty pie region of the full chart size.
+ * measuring and returns an empty pie region of the full chart size. A caller may also give layout a
+ * minimum size for the inner chart; the title or the legend is then left out when it would push the
+ * chart below that minimum.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -41,9 +43,22 @@
 
 		private readonly bool is3D;
 
-		private VChartLayouter(ChartWithData chart, FontMS fms)
+		/// <summary>
+		/// True when the title and the legend may be left out to keep the inner chart at its
+		/// minimum size; false keeps both, however little room is left for the chart.
+		/// </summary>
+		private readonly bool dropParts;
+
+		private readonly long minChartW;
+
+		private readonly long minChartH;
+
+		private VChartLayouter(ChartWithData chart, FontMS fms, bool dropParts, long minChartW, long minChartH)
 		{
 			this.chart = chart;
+			this.dropParts = dropParts;
+			this.minChartW = System.Math.Max(minChartW, 0L);
+			this.minChartH = System.Math.Max(minChartH, 0L);
 			// Negative chart sizes are clamped to zero, so the derived sizes start from a
 			// non-negative base.
 			outerDim = Dim.create(System.Math.Max(chart.getWidth(), 0L), System.Math.Max(chart.getHeight(), 0L));
@@ -62,9 +77,22 @@
 		/// </summary>
 		public static VChartRgn layout(ChartWithData chart, FontMS fms)
 		{
-			VChartLayouter vChartLayouter = new VChartLayouter(chart, fms);
+			VChartLayouter vChartLayouter = new VChartLayouter(chart, fms, false, 0L, 0L);
 			VChartRgn result = vChartLayouter.doLayout();
 			return result;
+		}
+
+		/// <summary>
+		/// Like the layout above, but leaves out the title when it would make the inner chart lower
+		/// than minChartH, and the legend when it would make it narrower than minChartW. Both
+		/// minimums apply to the chart after any 3D depth is taken off; negative values count as
+		/// zero. A chart that is too small even without title and legend is still laid out in the
+		/// room there is, so the result can be below the minimum.
+		/// </summary>
+		public static VChartRgn layout(ChartWithData chart, FontMS fms, long minChartW, long minChartH)
+		{
+			VChartLayouter vChartLayouter = new VChartLayouter(chart, fms, true, minChartW, minChartH);
+			return vChartLayouter.doLayout();
 		}
 
 		/// <summary>
@@ -92,6 +120,11 @@
 			long remainingW = dim.getW() - defTitleMargin;
 			bool autoscale = rSChart.getAutoscale();
 			VCTitleRgn vCTitleRgn = tryLayoutTitle(autoscale, rSChart.getTitle());
+			if (vCTitleRgn != null && !titleFits(chartPosY, vCTitleRgn.getH()))
+			{
+				// From here on the chart is treated as one without a title.
+				vCTitleRgn = null;
+			}
 			if (vCTitleRgn != null)
 			{
 				long titleY = VCLayouterConfig.getDefTitleMargin(dim.getH());
@@ -106,6 +139,11 @@
 			if (rSChart.getLegend().getVisible())
 			{
 				vCLegendRgn = tryLayoutLegend(titleH, shadowSize);
+				if (vCLegendRgn != null && !legendFits(remainingW, vCLegendRgn.getW()))
+				{
+					// From here on the chart is treated as one without a legend.
+					vCLegendRgn = null;
+				}
 				if (vCLegendRgn != null)
 				{
 					long defLegendMargin = VCLayouterConfig.getDefLegendMargin(dim.getW());
@@ -131,10 +169,10 @@
 					}
 				}
 			}
-			// The width drops the legend width (zero when no legend was laid out) plus one more
-			// legend margin. Example: width 393, title margin 8, legend margin 10, legend 80 gives
-			// remainingW 393 - 8 - 10 = 375 and chart width 375 - 80 - 10 = 285.
-			Dim chartdim = Dim.create(remainingW - legendW - VCLayouterConfig.getDefLegendMargin(dim.getW()), dim.getH() - chartPosY - VCLayouterConfig.getDefTitleMargin(dim.getH()));
+			// The width drops the legend width (zero when there is no legend or it was left out)
+			// plus one more legend margin. Example: width 393, title margin 8, legend margin 10,
+			// legend 80 gives remainingW 393 - 8 - 10 = 375 and chart width 375 - 80 - 10 = 285.
+			Dim chartdim = Dim.create(getChartW(remainingW, legendW), getChartH(chartPosY));
 			RSChartType type = rSChart.getType();
 			VCChartRgn chartRgn = layoutVCChartRgn(type, chartdim, defTitleMargin, chartPosY);
 			VCShadow shadow = VCLayoutHelper.tryCreateShadowRect(0L, 0L, dim.getW(), dim.getH(), shadowSize, rSChart.getBackground());
@@ -176,21 +214,66 @@
 			return vCLegendRgn;
 		}
 
-		private VCChartRgn layoutVCChartRgn(RSChartType rsChartType, Dim chartdim, long chartPosX, long chartPosY)
-		{
-			// Both counts are floored at 1 so the depth formulas and the LineDepth division never
-			// see zero.
-			int x_size = System.Math.Max(VCLayoutHelper.getDataSize(chart.getData()), 1);
+		/// <summary>
+		/// Width of the chart rectangle beside a legend of the given width, before any 3D depth is
+		/// taken off.
+		/// </summary>
+		private long getChartW(long remainingW, long legendW)
+		{
+			return remainingW - legendW - VCLayouterConfig.getDefLegendMargin(dim.getW());
+		}
+
+		/// <summary>
+		/// Height of the chart rectangle starting at chartPosY, before any 3D depth is taken off.
+		/// </summary>
+		private long getChartH(long chartPosY)
+		{
+			return dim.getH() - chartPosY - VCLayouterConfig.getDefTitleMargin(dim.getH());
+		}
+
+		private bool titleFits(long chartPosY, long titleH)
+		{
+			if (!dropParts)
+			{
+				return true;
+			}
+			// A title moves the chart down by its own height plus its top margin.
+			long chartH = getChartH(chartPosY + titleH + VCLayouterConfig.getDefTitleMargin(dim.getH()));
+			return chartH - getDepthDim(chart.getChart().getType()).getH() >= minChartH;
+		}
+
+		private bool legendFits(long remainingW, long legendW)
+		{
+			if (!dropParts)
+			{
+				return true;
+			}
+			// A legend costs two margins: one is taken off here, the other by getChartW.
+			long chartW = getChartW(remainingW - VCLayouterConfig.getDefLegendMargin(dim.getW()), legendW);
+			return chartW - getDepthDim(chart.getChart().getType()).getW() >= minChartW;
+		}
+
+		private int getXSize()
+		{
+			// Floored at 1 so the depth formulas and the LineDepth division never see zero.
+			return System.Math.Max(VCLayoutHelper.getDataSize(chart.getData()), 1);
+		}
+
+		/// <summary>
+		/// 3D depth of the chart, the x depth as width and the y depth as height.
+		/// </summary>
+		private Dim getDepthDim(RSChartType rsChartType)
+		{
+			int x_size = getXSize();
 			int val_size = System.Math.Max(VCLayoutHelper.getSeriesSize(chart.getData()), 1);
 			long xDepth = 0L;
 			long yDepth = 0L;
-			LineDepth depth = null;
 			// Depth is sized from the smaller side of the whole usable area, not of the chart
 			// rectangle.
 			long dataRgnSize = System.Math.Min(dim.getW(), dim.getH());
 			// Only 3D bar, stacked-bar and line charts get depth; pies and 2D charts keep zero,
 			// and any other 3D type throws. Bars size depth by categories times series, stacked
-			// bars by series only, lines by data points with a per-point LineDepth.
+			// bars by series only, lines by data points.
 			if (is3D)
 			{
 				if (!rsChartType.isPie())
@@ -213,10 +296,23 @@
 						}
 						xDepth = VCLayouterConfig.getDefLineXDepth(dataRgnSize, x_size);
 						yDepth = VCLayouterConfig.getDefLineYDepth(dataRgnSize, x_size);
-						// Example: a line x depth of 40 over 8 points gives a step of 5.
-						depth = LineDepth.create(xDepth / x_size, yDepth / x_size);
 					}
 				}
+			}
+			return Dim.create(xDepth, yDepth);
+		}
+
+		private VCChartRgn layoutVCChartRgn(RSChartType rsChartType, Dim chartdim, long chartPosX, long chartPosY)
+		{
+			Dim depthDim = getDepthDim(rsChartType);
+			long xDepth = depthDim.getW();
+			long yDepth = depthDim.getH();
+			LineDepth depth = null;
+			if (is3D && rsChartType.isLine())
+			{
+				// Example: a line x depth of 40 over 8 points gives a step of 5.
+				int x_size = getXSize();
+				depth = LineDepth.create(xDepth / x_size, yDepth / x_size);
 			}
 			// The depth is cut from the chart size and the chart is moved down by yDepth, leaving
 			// room above for the depth projection.
